The reporter ion runs set a reporter mass tolerance of 0.003 Da, but the spectra they read hold reporter peaks only at the exact nominal masses, with nothing close by. The runs would therefore pass just the same if the program ignored the setting, used a fixed window or picked a strong peak next to a channel. Please cover the tolerance for both the MS2 and the MS3 run type: reporters that are off by less than the tolerance must count in full, and stronger peaks just beyond it must not count. Cover more than one tolerance value, and keep the existing runs as they are.

The raw file that these tests write gives every labelled peptide its six reporter ions by pairing each entry of `Reporters` with an intensity of 5e3 times a channel factor. The mass goes into the spectrum untouched, so each reporter lies exactly where the program is going to look for it. Nothing else is deliberately placed near a reporter in those scans.

The parameter file, on the other hand, sets `reporterMassTolerance` to 0.003. That number has no influence on the outcome as the test stands. With a mass error of zero, a window of any positive width finds the peak, and with no close neighbour no width below the spacing of the channels is too large. The setting could be misread, ignored or replaced by a constant, and both existing facts would most likely stay green.

That matters because the tolerance is what separates a reporter from whatever sits a few thousandths of a dalton away from it. A wrong window does not make a run fail. It quietly yields wrong quantities, and that is the sort of mistake a whole-run test should notice.

Two things are needed in the spectra: reporters that are off their nominal mass by less than the tolerance, and other peaks that are off by more. I give the writer two numbers for that, `shift` and `neighbour`, both counted from the nominal mass. Because they share an origin, each can be compared directly with the tolerance in the same test row. Measuring the neighbour from the shifted reporter would force the reader to add the two up first.

The neighbours get a constant intensity of 1e5, whereas the reporters run from 5e3 to 3e4. I considered scaling them with the reporter beside them, but then a program that picked the strongest peak in too wide a window would still report the right ratios between the channels. A constant that exceeds every reporter spoils the ratios as well as the absolute values, so the failure is plain whichever way one looks at it. There is one on each side, since a window can be wrong on either side.

One tolerance value is not enough. If I test only 0.003, a program that has 0.003 built in passes. So I use two settings whose peaks contradict each other. With a tolerance of 0.003 the neighbours are 0.005 away, and with a tolerance of 0.006 the reporters themselves are 0.005 away. A fixed window can satisfy one of these pairs at most.

Take the first channel of a protein A peptide in the first MS2 row. Under the present lines its scan has one peak there, at offset 0 with intensity 5e3. Under the new lines it has three: 1e5 at -0.005, 5e3 at +0.002 and 1e5 at +0.005. A window of 0.003 holds only the middle one, so the scan still contributes 5e3. A window of 0.006 would also take in both neighbours, giving 1e5 if the strongest peak wins or 2.05e5 if the peaks are summed.

The second MS2 row turns this round. The reporter is at -0.005 with its 5e3, and the neighbours are at -0.008 and +0.008. The configured 0.006 accepts the reporter and rejects both others. A window stuck at 0.003 finds nothing in the channel, so the intensity goes missing. The MS3 rows use the same distances with the opposite sign of the shift, so that across the four rows both directions occur with both tolerances.

Order is a detail to take care of. An MS3 scan is written straight from the reporter array, and its masses should ascend as they do today. With a shift and neighbours the three peaks of a channel are no longer naturally in order, so the helper sorts by mass before it returns. It does so for both run types, which keeps the array a valid spectrum wherever it is used. Moving the construction into `ReporterPeaks` also keeps the peptide loop as short as it is now.

The two existing facts call `RunAndAssertReporterIntensities` with the run type alone. The new parameters are therefore optional, with a shift of 0, a neighbour distance of 0 meaning no neighbours, and a tolerance of 0.003. For those calls the helper gives the same six peaks with the same intensities, and the parameter file gets the same text, because the tolerance is formatted with the invariant culture. The invariant culture also matters on a machine whose decimal separator is a comma. The comment above the settings names 0.003 Da as a given, so it has to say that this is now only the default.

I thought about a row where the reporters lie outside the window and every intensity is expected to be zero. It would catch a window that is too wide, but the neighbours already do that, and more strictly. It would also depend on how the program writes a protein without any reporter signal, which is a different question from the tolerance. All four rows therefore expect exactly the quantities that the undisturbed runs expect, and they share the same assertions.

One assumption still has to be checked when the rows first run: that the program compares peaks with the nominal masses and does not first correct a common offset, since every reporter in a row is shifted the same way. It probably compares directly, as the setting is a plain distance in daltons. The extra peaks lie in the reporter region, so they should not disturb the identification of the peptides. The price is four more complete runs, which I accept because only a whole run shows that the value in the parameter file reaches the place where reporters are read.

@@ -12,6 +12,8 @@
     // Whole "Reporter ion MS2" and "Reporter ion MS3" runs of DorleRaCmd on one Thermo raw file (in the
     // stand-in's text layout) of TMT 6-plex labelled peptides of WorkflowRunTests' proteins A and B, whose
     // MS/MS (or MS3) hold the six reporter ions in the ratios 1:2:3:4:5:6 (protein A) and 6:5:4:3:2:1 (protein B).
+    // Some of the runs have the reporters off their nominal masses, between stronger peaks just outside the
+    // reporter mass tolerance; these must give the same intensities.
     public class ReporterRunTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ReporterRunTests_" + Guid.NewGuid().ToString("N"));
@@ -50,11 +52,34 @@
             "\tactivations=HigherEnergyCollisionalDissociation\tenergies=28\ttrailer=Monoisotopic M/Z:=" + F(mz) + "|MS2 Isolation Width:=1.4\tmasses=" +
             string.Join(",", peaks.OrderBy(p => p.Item1).Select(p => F(p.Item1))) + "\tintensities=" + string.Join(",", peaks.OrderBy(p => p.Item1).Select(p => F(p.Item2)));
 
+        // Stronger than every reporter (5e3 to 3e4) and the same in all channels, so that a neighbour taken
+        // for a reporter changes the ratios between the channels as well as the intensities.
+        private const double NeighbourIntensity = 1e5;
+
+        // The reporter ions of a peptide of protein A (a) or B, in ascending order of mass. Each is off its
+        // nominal mass by shift; with a neighbour distance above 0 there is also a peak that far below and
+        // one that far above each nominal mass.
+        private static (double, double)[] ReporterPeaks(bool a, double shift, double neighbour)
+        {
+            var peaks = new List<(double, double)>();
+            for (int c = 0; c < Reporters.Length; c++)
+            {
+                peaks.Add((Reporters[c] + shift, 5e3 * (a ? c + 1 : 6 - c)));
+                if (neighbour > 0)
+                {
+                    peaks.Add((Reporters[c] - neighbour, NeighbourIntensity));
+                    peaks.Add((Reporters[c] + neighbour, NeighbourIntensity));
+                }
+            }
+            return peaks.OrderBy(p => p.Item1).ToArray();
+        }
+
         // As WorkflowRunTests' raw files: each peptide elutes as a doubly charged isotope envelope, two
         // MS/MS near its apex hold its b and y ions and the reporters, and every cycle has a noise MS/MS
         // with a few fragments of a decoy or third-protein peptide. With ms3 the reporters are left out
-        // of the MS/MS and sit in an MS3 scan after each, of a y ion of the MS/MS.
-        private static void WriteRawFile(string path, string[] peptides, bool ms3)
+        // of the MS/MS and sit in an MS3 scan after each, of a y ion of the MS/MS. The reporters are
+        // those of ReporterPeaks with the given shift and neighbour distance.
+        private static void WriteRawFile(string path, string[] peptides, bool ms3, double shift, double neighbour)
         {
             var lines = new List<string>();
             int scan = 1;
@@ -82,7 +107,7 @@
                 {
                     if (rt < 1 + 3 * i - 0.18 || !done.Add(i)) continue;
                     bool a = PeptidesA.Contains(peptides[i]);
-                    var reporters = Reporters.Select((m, c) => (m, 5e3 * (a ? c + 1 : 6 - c))).ToArray();
+                    var reporters = ReporterPeaks(a, shift, neighbour);
                     var peaks = LabelledFragments(peptides[i]).Concat(ms3 ? new (double, double)[0] : reporters).ToArray();
                     double mz = (Labelled(peptides[i], true) + Water) / 2 + Proton;
                     for (int repeat = 0; repeat < 2; repeat++)
@@ -112,7 +137,23 @@
             RunAndAssertReporterIntensities("Reporter ion MS3");
         }
 
-        private void RunAndAssertReporterIntensities(string runType)
+        // The reporters are off by less than the tolerance and count in full; the stronger peaks on both
+        // sides are off by more and do not count. The distance 0.005 is outside the tolerance in one pair
+        // of rows and inside it in the other, so no fixed window passes them all.
+        [Theory]
+        [InlineData("Reporter ion MS2", 0.002, 0.005, 0.003)]
+        [InlineData("Reporter ion MS2", -0.005, 0.008, 0.006)]
+        [InlineData("Reporter ion MS3", -0.002, 0.005, 0.003)]
+        [InlineData("Reporter ion MS3", 0.005, 0.008, 0.006)]
+        public void ReporterMassToleranceTakesShiftedReportersAndLeavesOutTheirNeighbours(string runType, double shift,
+            double neighbour, double tolerance)
+        {
+            RunAndAssertReporterIntensities(runType, shift, neighbour, tolerance);
+        }
+
+        // The shift and the neighbour distance are those of ReporterPeaks, the tolerance is the run's
+        // reporter mass tolerance, all in Da. The expected intensities do not depend on them.
+        private void RunAndAssertReporterIntensities(string runType, double shift = 0, double neighbour = 0, double tolerance = 0.003)
         {
             string fasta = Path.Combine(dir, "proteins.fasta"), raw = Path.Combine(dir, "run1.raw"), mqpar = Path.Combine(dir, "mqpar.xml");
             File.WriteAllLines(fasta, new[]
@@ -121,7 +162,7 @@
                 ">sp|PROTB|PROTB_TEST Protein B", Protein(PeptidesB),
                 ">sp|PROTC|PROTC_TEST Protein C", Protein(PeptidesC)
             });
-            WriteRawFile(raw, PeptidesA.Concat(PeptidesB).ToArray(), runType == "Reporter ion MS3");
+            WriteRawFile(raw, PeptidesA.Concat(PeptidesB).ToArray(), runType == "Reporter ion MS3", shift, neighbour);
             Assert.Equal(0, ProgramRunner.Run("DorleRaCmd.exe", "--create \"" + mqpar + "\"", out string output));
             XDocument doc = XDocument.Load(mqpar);
             XElement root = doc.Root;
@@ -135,8 +176,8 @@
             root.Element("numThreads").Value = "2";
             WorkflowRunTests.SetFasta(root, fasta);
             // The run type with the six channels, and the reporter settings the desktop program gives
-            // it (the template leaves them NaN): 0.003 Da, no PIF filter, no reporter fraction or base
-            // peak ratio threshold.
+            // it (the template leaves them NaN): 0.003 Da unless the test asks for another tolerance, no
+            // PIF filter, no reporter fraction or base peak ratio threshold.
             XElement group = root.Element("parameterGroups").Element("parameterGroup");
             group.Element("lcmsRunType").Value = runType;
             SetList(group.Element("isobaricLabels"), "IsobaricLabelInfo", Enumerable.Range(126, 6).Select(c => new object[]
@@ -145,7 +186,7 @@
                 new XElement("correctionFactorM2", 0), new XElement("correctionFactorM1", 0), new XElement("correctionFactorP1", 0),
                 new XElement("correctionFactorP2", 0), new XElement("tmtLike", "True")
             }).ToArray());
-            group.Element("reporterMassTolerance").Value = "0.003";
+            group.Element("reporterMassTolerance").Value = tolerance.ToString(CultureInfo.InvariantCulture);
             group.Element("reporterPif").Value = "0";
             group.Element("reporterFraction").Value = "0";
             group.Element("reporterBasePeakRatio").Value = "0";
